The buff-level test says the levels run 10, 25, 50, 75, 100, 150, then 200, but it never checks the 25 → 50 and 75 → 100 steps. It also never follows the chain from one step to the next. A break in those steps would go unnoticed, so the test should cover the whole sequence it describes.

The NextBuffLv theory passes a level to BuildingConfig.GetNextBuffLv and compares the result with an expected next level. Its comment gives the full sequence 10, 25, 50, 75, 100, 150, 200, but the inline cases only cover 0 → 10, 10 → 25, 50 → 75, 100 → 150 and 150 → 200. Two steps the comment promises are never checked: 25 → 50 and 75 → 100. If the threshold table lost or duplicated one of those entries, every current case would still pass. Nothing would catch it even though the comment states the sequence.

The plainest fix is to add the two missing inline cases so that each step in the comment has its own row. On its own, though, that still treats each step separately. What buildings depend on is walking the chain: each result becomes the next input. So I also want a fact that starts at 0 and feeds each result back into GetNextBuffLv. It should assert the values 10, 25, 50, 75, 100, 150, 200 in order. A missing or repeated milestone then fails at a definite point in the walk. For example, if 25 mapped to 75 instead of 50, the third assertion would see 75 where 50 is expected.

I keep the walk to the seven values the comment names. What happens past 200, or for inputs between milestones such as 12, is not stated anywhere I can rely on. Guessing it would invent behaviour. The walk uses only GetNextBuffLv, which the theory already calls the same way, so no new imports or helpers are needed, and the existing comment stays accurate.

With these cases, lv 25 must give 50 and lv 75 must give 100, matching the comment. The chain walk must reach 200 after exactly seven calls from 0. Nothing outside these tests changes, and no existing case is loosened or removed.

@@ -225,13 +225,29 @@
         [Theory]
         [InlineData(0, 10)]
         [InlineData(10, 25)]
+        [InlineData(25, 50)]
         [InlineData(50, 75)]
+        [InlineData(75, 100)]
         [InlineData(100, 150)]
         [InlineData(150, 200)]
         public void NextBuffLv(int lv, int next)
         {
             // Buff levels run 10, 25, 50, 75, 100, 150, then 200.
             Assert.Equal(next, BuildingConfig.GetNextBuffLv(lv));
+        }
+
+        [Fact]
+        public void BuffLvChainVisitsEveryMilestone()
+        {
+            // Starting from 0 and feeding each result back in walks the whole chain, so a step
+            // that skips or repeats a milestone fails at that point.
+            int[] chain = { 10, 25, 50, 75, 100, 150, 200 };
+            int lv = 0;
+            foreach (int next in chain)
+            {
+                lv = BuildingConfig.GetNextBuffLv(lv);
+                Assert.Equal(next, lv);
+            }
         }
 
         [Theory]
